The reflection helpers in TestWorld repeat the same rules in several places. Fill and Defaults each work out for themselves which fields count as serialized. Get and Set each search the base classes for a named field. Fill decides twice whether an empty reference gets a prefab or a child object. If one copy changes and its twin does not, tests run against objects that are only half set up the way Unity would load them. State each rule once, keeping every signature, filled value, field order and exception as it is today, so that no test has to change.

Fill and Defaults are two halves of one job: together they imitate what Unity's loading leaves in a component's serialized fields. Both start by asking which fields those are, and each answers with its own code. Each has the same outer loop from c.GetType() up through BaseType, stopping at MonoBehaviour, ScriptableObject or null. Each has the same inner loop over the declared fields, and each skips a field that is neither public nor marked SerializeField.

The skip is where the two copies already read differently. Fill puts it in one condition together with f.IsStatic and the test for a reference that is already set. Defaults puts it in a condition with the test for UnityEngine.Object types, after it has read the field's value. The outcome agrees today, but a reader has to take both conditions apart to be sure of it. Someone who teaches one of them a further rule, such as honouring NonSerialized, can easily miss the other.

The cure is a single private sequence, SerializedFields, which takes the object and yields its serialized fields, the object's own class first and then each base. Both methods loop over it and keep only the conditions that are truly theirs. Fill still skips a field whose value is a live UnityEngine.Object, and Defaults still skips every field of a UnityEngine.Object type. The loops lose a level of nesting as well, which helps most in Fill, where the chain of branches is long.

I place the sequence next to the Fields constant because its meaning rests on it. That constant holds Instance, Public and NonPublic and no Static flag, so GetFields never hands back a static field. The f.IsStatic test in Fill can therefore never be true, and I drop it instead of carrying it into the shared rule. Defaults never had such a test, which was one more difference that looked meaningful and was not.

I consider merging Fill and Defaults into one pass and decide against it. Defaults is public in its own right, and Fill ends by calling it, so the two stages have a clear order: references first, then arrays, lists, events and serializable instances. Folding them together would interleave the two kinds of work per field and leave Defaults needing a mode of its own. Sharing only the question of which fields to visit leaves that design alone.

A lazy iterator is safe here. Each method runs its loop to the end, and nothing inside the loop changes the set of fields on a type; only their values change. When Fill calls itself for a part it has just made, that call gets its own sequence over its own object. The field values are still read at the moment each field is visited, as now. A null argument still fails with a NullReferenceException, raised when the sequence reads the type instead of in the loop header.

Take a component with a public int[] field left null and a private, unmarked int[] field also left null. Under the present Defaults, the public one passes the skip, its value is not longer than zero, and without a LabeledArray attribute it gets an array of length 0. The private one meets the skip and stays null. Under the new loop the public field is yielded and gets the same array of length 0, while the private one is never yielded and stays null. The only difference is that the private value is no longer read, and reading a field has no effect.

Get and Set repeat each other in the same way. Both climb from the target's type through BaseType, ask each type for a declared field of the given name, act on the first match, and otherwise throw MissingFieldException with the type's name and the field's name. Only the action differs. I move the search into FindField, which returns the field or throws, so Get reads through it and Set writes through it and returns the target.

I keep FindField separate from SerializedFields although both climb the base classes. The name search must accept private fields without the SerializeField mark: a test reads ritualInProgress through Get, which probably is plain private state, and nothing about Get promises otherwise. It also does not stop at MonoBehaviour. Building Get on the serialized sequence would look tidier and would turn some lookups that work into exceptions.

For a concrete case, Set(boat, "syncer", body) finds the field on the boat's class or the nearest base that declares it, stores the body and returns the boat. Through FindField the same search picks the same field, SetValue gets the same two arguments, and the boat comes back. With a misspelt name such as "sincer", the climb reaches null and MissingFieldException is thrown with the same two strings, before anything is written. The stack trace gains one frame, which no assertion should depend on.

The third repeated rule sits inside Fill. For a GameObject field and for a Component field, it separately decides that a name ending in "Prefab" gets Driver.Prefab(f.Name) and any other name gets a child of the owner. I give that choice to ObjectFor, beside the Child helper it relies on. A GameObject field named linePrefab gives a prefab called linePrefab before and after, and one named panel gives a child called panel. The branch that skips such fields when owner is null still comes first, so ObjectFor never receives a missing owner.

Parts has a small instance of the same habit: it spells out (T)Add(Child(parent, ...), typeof(T)), which is exactly the body of the generic Child. Calling Child<T> with the same name says what the loop means and yields the same objects. With a count of 5 and Image as T, the children are still named Image0 to Image4 and still hang under the same parent in that order.

No public signature changes, and that matters because the tests call Fill, Get, Set and Child directly, sometimes nested in each other. The three new helpers are private, so they add nothing to what a test can lean on. The order of the branches in Fill also has to stay as it is: the curve case comes before the owner check, and ScriptableObject-like types are made before the component case. I move those branches outwards without reordering them.

If I were to pin this down with tests, I would use a small component with a base class. They should cover a private SerializeField reference on the base being filled, an unmarked private one staying null, and an already assigned reference being kept. They should also cover Get finding a private field on the base, and an unknown name throwing MissingFieldException from both Get and Set. Those cases hold under the present code as well, so they would check that the behaviour carries over. The existing jobs probably exercise most of the rest already, since they build their objects through these helpers.

@@ -11,6 +11,22 @@
     public static class TestWorld
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// The fields Unity serializes on target (public or marked [SerializeField]): its own class's first, then each
+        /// base's, up to MonoBehaviour or ScriptableObject.
+        static IEnumerable<FieldInfo> SerializedFields(object target)
+        {
+            for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
 
         /// A fresh world: a running host stopped as the game leaves (its players go while the UI is still there),
         /// Driver.Reset(), the game's statics as a fresh process has them, Application data/persistent paths pointed
@@ -212,46 +228,43 @@
         public static T Fill<T>(T c, int depth)
         {
             var owner = c as Component;
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != null; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-                {
-                    if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.IsStatic || f.GetValue(c) as UnityEngine.Object != null)
-                    {
-                        continue;
-                    }
-                    Type type = f.FieldType;
-                    // (a serialized curve the stand-in made without keys counts as unset)
-                    if (type == typeof(AnimationCurve) && (f.GetValue(c) == null || Get(f.GetValue(c), "keys") == null))
-                    {
-                        f.SetValue(c, new AnimationCurve(new Keyframe(0f, 1f)));
-                    }
-                    else if (owner == null && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
-                    {
-                        continue;
-                    }
-                    else if (type == typeof(GameObject))
-                    {
-                        f.SetValue(c, f.Name.EndsWith("Prefab") ? Driver.Prefab(f.Name) : Child(owner.gameObject, f.Name));
-                    }
-                    else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Fields, Type.EmptyTypes) != null)
-                    {
-                        f.SetValue(c, depth > 0 ? Fill(Activator.CreateInstance(type, true), depth - 1) : Activator.CreateInstance(type, true));
-                    }
-                    else if (!type.IsAbstract && typeof(Component).IsAssignableFrom(type))
-                    {
-                        var child = f.Name.EndsWith("Prefab") ? Driver.Prefab(f.Name) : Child(owner.gameObject, f.Name);
-                        foreach (Type companion in Companions.GetValueOrDefault(type, Type.EmptyTypes))
-                        {
-                            Add(child, companion);
-                        }
-                        Component part = type == typeof(Transform) ? child.transform : Add(child, type);
-                        if (depth > 0 && part is MonoBehaviour)
-                        {
-                            Fill(part, depth - 1);
-                        }
-                        f.SetValue(c, part);
-                    }
+            foreach (FieldInfo f in SerializedFields(c))
+            {
+                if (f.GetValue(c) as UnityEngine.Object != null)
+                {
+                    continue;
+                }
+                Type type = f.FieldType;
+                // (a serialized curve the stand-in made without keys counts as unset)
+                if (type == typeof(AnimationCurve) && (f.GetValue(c) == null || Get(f.GetValue(c), "keys") == null))
+                {
+                    f.SetValue(c, new AnimationCurve(new Keyframe(0f, 1f)));
+                }
+                else if (owner == null && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
+                {
+                    continue;
+                }
+                else if (type == typeof(GameObject))
+                {
+                    f.SetValue(c, ObjectFor(owner, f.Name));
+                }
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Fields, Type.EmptyTypes) != null)
+                {
+                    f.SetValue(c, depth > 0 ? Fill(Activator.CreateInstance(type, true), depth - 1) : Activator.CreateInstance(type, true));
+                }
+                else if (!type.IsAbstract && typeof(Component).IsAssignableFrom(type))
+                {
+                    GameObject child = ObjectFor(owner, f.Name);
+                    foreach (Type companion in Companions.GetValueOrDefault(type, Type.EmptyTypes))
+                    {
+                        Add(child, companion);
+                    }
+                    Component part = type == typeof(Transform) ? child.transform : Add(child, type);
+                    if (depth > 0 && part is MonoBehaviour)
+                    {
+                        Fill(part, depth - 1);
+                    }
+                    f.SetValue(c, part);
                 }
             }
             return Defaults(c);
@@ -261,30 +274,27 @@
         /// empty), and new lists, UnityEvents and [Serializable] class instances.
         public static T Defaults<T>(T c)
         {
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != null; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-                {
-                    Type type = f.FieldType;
-                    object value = f.GetValue(c);
-                    if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || typeof(UnityEngine.Object).IsAssignableFrom(type))
-                    {
-                        continue;
-                    }
-                    if (type.IsArray && !(((Array)value)?.Length > 0))
-                    {
-                        Type labels = f.GetCustomAttribute<LabeledArrayAttribute>()?.enumType;
-                        var array = Array.CreateInstance(type.GetElementType(), labels == null ? 0 : Enum.GetNames(labels).Length);
-                        for (int i = 0; i < array.Length && Loaded(type.GetElementType()); i++)
-                        {
-                            array.SetValue(Activator.CreateInstance(type.GetElementType()), i);
-                        }
-                        f.SetValue(c, array);
-                    }
-                    else if (value == null && Loaded(type))
-                    {
-                        f.SetValue(c, Activator.CreateInstance(type));
-                    }
+            foreach (FieldInfo f in SerializedFields(c))
+            {
+                Type type = f.FieldType;
+                object value = f.GetValue(c);
+                if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                if (type.IsArray && !(((Array)value)?.Length > 0))
+                {
+                    Type labels = f.GetCustomAttribute<LabeledArrayAttribute>()?.enumType;
+                    var array = Array.CreateInstance(type.GetElementType(), labels == null ? 0 : Enum.GetNames(labels).Length);
+                    for (int i = 0; i < array.Length && Loaded(type.GetElementType()); i++)
+                    {
+                        array.SetValue(Activator.CreateInstance(type.GetElementType()), i);
+                    }
+                    f.SetValue(c, array);
+                }
+                else if (value == null && Loaded(type))
+                {
+                    f.SetValue(c, Activator.CreateInstance(type));
                 }
             }
             return c;
@@ -300,7 +310,7 @@
             var parts = new T[count];
             for (int i = 0; i < count; i++)
             {
-                parts[i] = (T)Add(Child(parent, typeof(T).Name + i), typeof(T));
+                parts[i] = Child<T>(parent, typeof(T).Name + i);
             }
             return parts;
         }
@@ -311,6 +321,9 @@
         /// A child object of parent carrying T.
         public static T Child<T>(this GameObject parent, string name) where T : Component => (T)Add(Child(parent, name), typeof(T));
 
+        /// The object owner's empty reference of that name gets: a prefab if the name ends in Prefab, else a child.
+        static GameObject ObjectFor(Component owner, string field) => field.EndsWith("Prefab") ? Driver.Prefab(field) : Child(owner.gameObject, field);
+
         /// A child object of parent.
         public static GameObject Child(this GameObject parent, string name)
         {
@@ -324,14 +337,17 @@
         }
 
         /// A field's value, private serialized fields included.
-        public static object Get(this object target, string field)
+        public static object Get(this object target, string field) => FindField(target, field).GetValue(target);
+
+        /// The field of that name, private ones included, on target's class or the nearest base declaring it.
+        static FieldInfo FindField(object target, string field)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
                 if (f != null)
                 {
-                    return f.GetValue(target);
+                    return f;
                 }
             }
             throw new MissingFieldException(target.GetType().Name, field);
@@ -340,16 +356,8 @@
         /// Sets a serialized field as the scene or prefab would; gives the target back for the next.
         public static T Set<T>(this T target, string field, object value)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-                if (f != null)
-                {
-                    f.SetValue(target, value);
-                    return target;
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            FindField(target, field).SetValue(target, value);
+            return target;
         }
 
         /// Calls a method the network layer, an animation event or a sibling would call (its exception unwrapped).
